A node's actions can only be started or stopped. There is no way to hold a tile's or board's animations where they are, for example while a dialog is open, and resume them later. There is also no way to play one node's actions slower or faster than the rest of the game. Stopping loses an action's progress and its finish callback, and changing the global time scale affects everything. Each node should be able to pause and resume its own running actions and set their speed, without affecting other nodes or the actions' callbacks.

Each frame, Node.Update advances the running actions by the raw frame time. It calls UpdateActions with Time.deltaTime whenever runningActions is not empty, and nothing can intervene. The only controls a caller has are RunAction, the two StopAction forms and StopAllActions. All of them either add an action or drop it for good. A dropped action is removed from the list without Finish being called, so its onFinish callback never fires. That makes stopping a poor way to "hold" an animation. The global alternative, Time.timeScale, would freeze every node, the whole UI and anything else that reads deltaTime.

What I want is a per-node control with two parts. The first is a speed factor that scales the time the actions receive each frame. The second is a pause switch that keeps them in the list but stops them from advancing. I keep the two separate rather than folding pause into speed 0. A caller that pauses and resumes should not have to remember and restore whatever speed was set before. Speed 0 still holds the actions as well, because that is the natural reading of the number. I clamp negative speeds to 0 with Mathf.Max. Running actions backwards is not something Step is likely built for, and a negative delta could push an action's elapsed time below its start.

The scaling belongs in Update, not in UpdateActions. UpdateActions is public and virtual, and it takes an explicit deltaSeconds. Code that calls it directly, tests most likely among them, asks for an exact amount of time and should get exactly that. If I scaled inside UpdateActions, such a call would silently advance by a different amount on a slowed node, and it would do nothing at all on a paused one. So Update is the only place that reads the new state. I rewrite its summary, which today says it "only advances the running actions", to name the speed and the pause. I also give UpdateActions a summary that says it always advances by exactly what it is given.

The state lives in two private fields, actionSpeed defaulting to 1f and actionsPaused defaulting to false, exposed through the ActionSpeed and ActionsPaused properties. With those defaults, a node that never touches them behaves exactly as before. The condition in Update becomes: the list is not empty, the node is not paused, and actionSpeed is greater than 0. The delta passed on is Time.deltaTime multiplied by actionSpeed. Skipping the call entirely at speed 0, instead of passing a zero delta, avoids stepping actions for no reason. It also means an action that would finish on any Step call, even with zero time, does not finish while the node is held.

Some edge cases need checking. RunAction still accepts actions on a paused node. It calls Begin right away, as it does now, and the action starts advancing once the node is resumed. StopAction and StopAllActions behave as before on a paused node, because they only touch the list. Pausing does not survive the node being deactivated in any special way. Update is not called on an inactive object anyway, and the flag simply stays as it was set. The Update that CanUpdate and HandleUpdate drive for OnUpdate is a separate path and is unaffected. The speed only concerns actions.

Here is a concrete frame. With Time.deltaTime at 0.016, the present code passes 0.016 to UpdateActions no matter what. With ActionSpeed set to 0.5, the new code passes 0.008. The scale-down in DominoBlockOther, a NodeActionScaleTo over 0.125 seconds, would then take about 0.25 seconds of real time on that node. With ActionsPaused set to true, UpdateActions is not called at all, and the action keeps its progress. Setting ActionSpeed to -2 stores 0, so the actions hold until a positive speed is set.

Subclasses that override Update and call base.Update inherit the new behaviour. A subclass that overrides Update without calling the base already advances its actions its own way. It probably does not exist, but its behaviour would not change either way.

A test should pin down several things. A paused node keeps its running actions and their progress across frames, and it finishes them normally after resuming, with the onFinish callback firing. ActionSpeed 0.5 halves the time handed to the actions. A negative speed reads back as 0. Calling UpdateActions directly on a paused or slowed node still advances by exactly the given amount. The last point can be checked without a running frame loop, which is probably how the existing core tests drive actions.

@@ -16,6 +16,8 @@
         private readonly List<NodeAction> runningActions = new List<NodeAction>();
         private int sortingOrder;
         private bool hasSortingOrder;
+        private float actionSpeed = 1f;
+        private bool actionsPaused;
 
         /// <summary>
         /// The scene registered with GameController, or null before any scene woke up.
@@ -28,6 +30,26 @@
         public List<NodeAction> RunningActions
         {
             get { return runningActions; }
+        }
+
+        /// <summary>
+        /// Multiplies the frame time that the running actions advance by each frame: 1 is normal,
+        /// 0.5 half speed, 0 holds them. Negative values count as 0.
+        /// </summary>
+        public float ActionSpeed
+        {
+            get { return actionSpeed; }
+            set { actionSpeed = Mathf.Max(0f, value); }
+        }
+
+        /// <summary>
+        /// While true the running actions keep their progress but do not advance. New actions may
+        /// still be started; they advance once the node is resumed. Stopping works as usual.
+        /// </summary>
+        public bool ActionsPaused
+        {
+            get { return actionsPaused; }
+            set { actionsPaused = value; }
         }
 
         public bool IsActive
@@ -67,13 +89,14 @@
         }
 
         /// <summary>
-        /// Unity's per-frame message: only advances the running actions.
+        /// Unity's per-frame message: only advances the running actions, by the frame time scaled
+        /// with ActionSpeed, and not at all while ActionsPaused is set.
         /// </summary>
         protected virtual void Update()
         {
-            if (runningActions.Count > 0)
-            {
-                UpdateActions(Time.deltaTime);
+            if (runningActions.Count > 0 && !actionsPaused && actionSpeed > 0f)
+            {
+                UpdateActions(Time.deltaTime * actionSpeed);
             }
         }
         #endregion
@@ -131,6 +154,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Advances the running actions by exactly deltaSeconds; ActionSpeed and ActionsPaused only
+        /// shape the time that Update passes here each frame.
+        /// </summary>
         public virtual void UpdateActions(float deltaSeconds)
         {
             NodeAction[] actions = runningActions.ToArray();
